The label and style tests each build a single component and watch it alone. A language change or a style change is meant to reach everything on screen, yet nothing fails if only one label, text or image follows it, or if a change to one style leaks into components that use another.

The tests should cover several components at once. Labels with different keys and starting styles should each end up right. Texts and images sharing a style should all follow it, and those with their own style should be left alone. Every existing check has to stay.

The three component tests share a shape. Each starts the world, builds one object by hand, runs a frame, triggers a change and reads the result back from that same object. The label test makes one object named Label with the key Menu_Play, the styled text test makes one named Title, and the styled image test makes one named Icon. What they check about that one object is useful, but a change notification is a broadcast, and a broadcast with a single listener proves little.

Several plausible mistakes pass under that arrangement. If a language change updated only the first or the last registered label, the one label would be both and the test would hold. If the style a label starts with were remembered in one shared place instead of per label, a single label could not reveal it. If a style change pushed one setting into every styled component, a lone component using that very setting would look correct.

So I want at least two listeners in each area, and for the styles also a bystander that must not move. The shared setting is the natural case there: a TextStyleSetting or ImageStyleSetting is a ScriptableObject, which invites use by many components.

Building that with the present setup would be tedious. The label needs eight lines of construction, because the object must be inactive while its key is written and active afterwards. The text setting carries a three-line JSON literal plus a font assigned in code. Copying those for two or three components per test would bury the point of each test, and the copies could drift apart. I therefore move construction into small static helpers beside Start and let the existing tests use them as well.

The alternative is to extend the three existing tests with more objects. I decide against it because each already tells one story. The label test in particular sets italic by hand between Hindi and English, and a second label there would make it harder to see which expectation belongs to which step. Separate tests also give a failure a name that says what broke.

The label helper takes the key, the font and the style, and returns the text together with the label. The existing test needs both, since it finishes by passing the label to UpdateUI. It still loads the Stanberry font itself and passes it in, so Assert.Same compares against the very instance it handed over. With Menu_Play, the concatenated JSON is the same string as the literal it replaces.

The text helper fixes everything except the font name and the size. For "Title" and 32 it yields the values the present test writes out: bold, red, a blue shadow at (2, -2) and a disabled outline. The existing assertion on ("Title", 32, bold, red) therefore receives the same input as before. Since those values now live away from the test that expects them, I put a short summary on the helper stating them.

For images I keep the order the present code uses: the Image is added first and given its sprite, then the StyledImage is added, and then its Graphic and ImageStyleSetting are assigned. The helper returns the Image next to the StyledImage, so the tests read the sprite from the component they created and do not depend on the type of the Graphic property. Sprite creation becomes a one-line helper because the new test needs four of them.

The new label test uses Menu_Play starting in Bold and Menu_Quit starting in Normal. I leave italic out on purpose. The existing comments say Arabic drops italics and that the original bold is added back for English, and the present test sets italic by hand before that step, so whether italic would return unaided is a question I do not want this test to answer by accident.

The sequence is the existing one: Arabic, Hindi, English. After Arabic both labels should carry NotoSansArabic SDF. I check only fonts at that step, because the Arabic text for Menu_Play already has its own assertion. After Hindi both texts should be the Hindi ones, and after English they should read Play and Quit, with Bold on the first and Normal on the second. If one remembered style served both labels, that last pair could not come out as two different values.

The text test gives two components a shared setting at 32 and a third its own setting at 14. After the first frame the sizes should be 32, 32 and 14. Then the shared size becomes 20, its outline is enabled and InvokeOnStyleChanged is called, so the sizes should be 20, 20 and 14. A refresh reaching only one listener would show 32 in one of the first two places, and one that applied the shared setting everywhere would show 20 in the last. Today's test only has the step from 32 to 20 on a single text, which neither fault disturbs.

The outline gives a second angle on the same point. The second text should gain an Outline component, while the third, whose setting leaves it disabled, should have none. The present test already relies on a disabled setting adding no component, so I extend a rule it states and do not assume a new one. It is also the reason the text helper receives its GameObject from the caller: the test can then ask that object for its Outline.

In the image test, two images share a setting without a sprite and each starts with a sprite of its own, while a third image has a separate setting. After one frame the first two must still hold their own sprites, which would fail if either sprite were written back into the shared setting and handed to the other. Once the shared setting receives a replacement, both should show it and the third should keep what it had.

What remains an assumption is that the components behave with several instances as they do with one. That is probably so, since the notifications carry no target, but it is exactly what these tests are there to pin down. The existing assertions all stay as they are, and only the setup in front of them becomes shorter.

@@ -23,6 +23,63 @@
         return LocalisationService.Instance;
     }
 
+    static (TextMeshProUGUI text, LocalisedLabel label) CreateLabel(string key, TMP_FontAsset font, FontStyles style)
+    {
+        var go = new GameObject("Label");
+        go.SetActive(false); // the key has to be set before the label activates
+        var text = go.AddComponent<TextMeshProUGUI>();
+        text.font = font;
+        text.fontStyle = style;
+        var label = go.AddComponent<LocalisedLabel>();
+        JsonUtility.FromJsonOverwrite("{\"_localisationKey\":\"" + key + "\"}", label);
+        go.SetActive(true);
+        return (text, label);
+    }
+
+    /// <summary>
+    /// A bold red text style with a blue shadow at (2, -2) and a disabled outline.
+    /// </summary>
+    static TextStyleSetting CreateTextSetting(string font, int size)
+    {
+        var setting = ScriptableObject.CreateInstance<TextStyleSetting>();
+        JsonUtility.FromJsonOverwrite("{\"fontSetting\":{\"size\":" + size + ",\"style\":\"Bold\",\"color\":{\"r\":1,\"g\":0,\"b\":0,\"a\":1}}," +
+            "\"shadowSetting\":{\"enabled\":true,\"color\":{\"r\":0,\"g\":0,\"b\":1,\"a\":1},\"distance\":{\"x\":2,\"y\":-2}}," +
+            "\"outlineSetting\":{\"enabled\":false}}", setting);
+        setting.FontSetting.Font = new Font(font);
+        return setting;
+    }
+
+    static StyledText AddStyledText(GameObject go, TextStyleSetting setting)
+    {
+        var styled = go.AddComponent<StyledText>();
+        styled.Graphic = go.AddComponent<Text>();
+        styled.TextStyleSetting = setting;
+        return styled;
+    }
+
+    /// <summary>
+    /// A green image style without a sprite, with its shadow and outline enabled.
+    /// </summary>
+    static ImageStyleSetting CreateImageSetting()
+    {
+        var setting = ScriptableObject.CreateInstance<ImageStyleSetting>();
+        JsonUtility.FromJsonOverwrite("{\"imageSetting\":{\"color\":{\"r\":0,\"g\":1,\"b\":0,\"a\":1}},\"shadowSetting\":{\"enabled\":true},\"outlineSetting\":{\"enabled\":true}}", setting);
+        return setting;
+    }
+
+    static Sprite CreateSprite() => Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+
+    static (Image image, StyledImage styled) CreateStyledImage(Sprite sprite, ImageStyleSetting setting)
+    {
+        var go = new GameObject("Icon");
+        var image = go.AddComponent<Image>();
+        image.sprite = sprite;
+        var styled = go.AddComponent<StyledImage>();
+        styled.Graphic = image;
+        styled.ImageStyleSetting = setting;
+        return (image, styled);
+    }
+
     /// <summary>
     /// The greeting variant follows the ChosenCharacter global property. Changing it alters the
     /// next GetText result with no language reload.
@@ -117,14 +174,7 @@
         World.Start();
         var loc = LocalisationService.Instance;
         var original = Resources.Load<TMP_FontAsset>("Fonts & Materials/Stanberry SDF");
-        var go = new GameObject("Label");
-        go.SetActive(false);
-        var text = go.AddComponent<TextMeshProUGUI>();
-        text.font = original;
-        text.fontStyle = FontStyles.Bold | FontStyles.Italic;
-        var label = go.AddComponent<LocalisedLabel>();
-        JsonUtility.FromJsonOverwrite("{\"_localisationKey\":\"Menu_Play\"}", label);
-        go.SetActive(true);
+        var (text, label) = CreateLabel("Menu_Play", original, FontStyles.Bold | FontStyles.Italic);
         UnityStandIn.RunFrame();
 
         loc.ChangeLanguagePrebuilt("Arabic"); // override table; italics dropped
@@ -148,6 +198,26 @@
         Assert.False(LocalisationService.UpdateUI("Klingon", label));
     }
 
+    [Fact]
+    public void EveryLabelFollowsALanguageChangeAndReturnsToItsOwnStyle()
+    {
+        World.Start();
+        var loc = LocalisationService.Instance;
+        var original = Resources.Load<TMP_FontAsset>("Fonts & Materials/Stanberry SDF");
+        var (play, _) = CreateLabel("Menu_Play", original, FontStyles.Bold);
+        var (quit, _) = CreateLabel("Menu_Quit", original, FontStyles.Normal);
+        UnityStandIn.RunFrame();
+
+        loc.ChangeLanguagePrebuilt("Arabic");
+        Assert.Equal(("NotoSansArabic SDF", "NotoSansArabic SDF"), (play.font.name, quit.font.name));
+        loc.ChangeLanguagePrebuilt("Hindi");
+        Assert.Equal(("खेिलए", "िस्थित"), (play.text, quit.text));
+        loc.ChangeLanguagePrebuilt("English");
+        Assert.Equal(("Play", "Quit"), (play.text, quit.text));
+        // Only the label that started bold is bold again.
+        Assert.Equal((FontStyles.Bold, FontStyles.Normal), (play.fontStyle, quit.fontStyle));
+    }
+
     /// <summary>
     /// The JSON fills the font, shadow and outline settings, and the font object is assigned in
     /// code afterwards. One frame applies the setting to the Text and its Shadow. Later changes to
@@ -158,15 +228,9 @@
     public void StyledTextTakesItsSettingAtStartAndOnStyleChanged()
     {
         World.Start();
-        var setting = ScriptableObject.CreateInstance<TextStyleSetting>();
-        JsonUtility.FromJsonOverwrite("{\"fontSetting\":{\"size\":32,\"style\":\"Bold\",\"color\":{\"r\":1,\"g\":0,\"b\":0,\"a\":1}}," +
-            "\"shadowSetting\":{\"enabled\":true,\"color\":{\"r\":0,\"g\":0,\"b\":1,\"a\":1},\"distance\":{\"x\":2,\"y\":-2}}," +
-            "\"outlineSetting\":{\"enabled\":false}}", setting);
-        setting.FontSetting.Font = new Font("Title");
+        var setting = CreateTextSetting("Title", 32);
         var go = new GameObject("Title");
-        var styled = go.AddComponent<StyledText>();
-        styled.Graphic = go.AddComponent<Text>();
-        styled.TextStyleSetting = setting;
+        var styled = AddStyledText(go, setting);
         UnityStandIn.RunFrame();
 
         var text = styled.Graphic;
@@ -182,6 +246,27 @@
         Assert.Equal(new Vector2(3, 3), go.GetComponent<Outline>().effectDistance);
     }
 
+    [Fact]
+    public void TextsSharingASettingAllFollowItAndOthersKeepTheirs()
+    {
+        World.Start();
+        var shared = CreateTextSetting("Title", 32);
+        var secondObject = new GameObject("Second");
+        var thirdObject = new GameObject("Third");
+        var first = AddStyledText(new GameObject("First"), shared).Graphic;
+        var second = AddStyledText(secondObject, shared).Graphic;
+        var third = AddStyledText(thirdObject, CreateTextSetting("Body", 14)).Graphic;
+        UnityStandIn.RunFrame();
+        Assert.Equal((32, 32, 14), (first.fontSize, second.fontSize, third.fontSize));
+
+        shared.FontSetting.Size = 20;
+        shared.OutlineSetting.Enabled = true;
+        StyleManager.InvokeOnStyleChanged();
+        Assert.Equal((20, 20, 14), (first.fontSize, second.fontSize, third.fontSize));
+        Assert.NotNull(secondObject.GetComponent<Outline>());
+        Assert.Null(thirdObject.GetComponent<Outline>()); // its own setting leaves the outline disabled
+    }
+
     /// <summary>
     /// The setting carries a colour but no sprite, so the image keeps its own sprite and only takes
     /// the colour. Enabled shadow and outline settings create both effects. Once the setting has a
@@ -191,24 +276,39 @@
     public void StyledImageTakesItsSettingAndKeepsItsSpriteWhenTheSettingHasNone()
     {
         World.Start();
-        var setting = ScriptableObject.CreateInstance<ImageStyleSetting>();
-        JsonUtility.FromJsonOverwrite("{\"imageSetting\":{\"color\":{\"r\":0,\"g\":1,\"b\":0,\"a\":1}},\"shadowSetting\":{\"enabled\":true},\"outlineSetting\":{\"enabled\":true}}", setting);
-        var go = new GameObject("Icon");
-        var image = go.AddComponent<Image>();
-        var sprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
-        image.sprite = sprite;
-        var styled = go.AddComponent<StyledImage>();
-        styled.Graphic = image;
-        styled.ImageStyleSetting = setting;
+        var setting = CreateImageSetting();
+        var sprite = CreateSprite();
+        var (image, styled) = CreateStyledImage(sprite, setting);
         UnityStandIn.RunFrame();
         Assert.Same(sprite, image.sprite);
         Assert.Equal(Color.green, image.color);
         Assert.NotNull(styled.Shadow);
         Assert.NotNull(styled.Outline);
 
-        var other = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+        var other = CreateSprite();
         setting.ImageSetting.Sprite = other;
         StyleManager.InvokeOnStyleChanged();
         Assert.Same(other, image.sprite);
     }
+
+    [Fact]
+    public void ImagesSharingASettingKeepTheirOwnSpritesUntilItHasOne()
+    {
+        World.Start();
+        var shared = CreateImageSetting();
+        var (firstSprite, secondSprite, thirdSprite) = (CreateSprite(), CreateSprite(), CreateSprite());
+        var (first, _) = CreateStyledImage(firstSprite, shared);
+        var (second, _) = CreateStyledImage(secondSprite, shared);
+        var (third, _) = CreateStyledImage(thirdSprite, CreateImageSetting());
+        UnityStandIn.RunFrame();
+        Assert.Same(firstSprite, first.sprite);
+        Assert.Same(secondSprite, second.sprite);
+
+        var replacement = CreateSprite();
+        shared.ImageSetting.Sprite = replacement;
+        StyleManager.InvokeOnStyleChanged();
+        Assert.Same(replacement, first.sprite);
+        Assert.Same(replacement, second.sprite);
+        Assert.Same(thirdSprite, third.sprite); // its own setting still has no sprite
+    }
 }
